Fetching a station that is already in the preset cache leaves its old entry in place beside the new one. Outdated names and artwork can then be served, and repeats push other stations out. The cache should hold only the latest details for each station.

Today UpdateCache loads the list, drops the entry at index 0 when the count is above 50, appends the fetched preset and saves. It never checks whether that station is already there. This does harm in two ways. MatchesAndNeedsUpdating stops matching once a preset is fully populated, so a front-to-back lookup probably settles on the oldest complete entry and ignores the newer one behind it. Each repeat also takes up one of the limited places, so stations that are still wanted are evicted sooner.

I want the older entries for a station removed just before the fresh one is added, while the semaphore is held, so that load, replace and save remain one step. Searching the lookup from the end would return newer values but leave the repeats using up space. Overwriting an entry in place would keep its old position, so a station fetched a moment ago could be the next one evicted. Removing and appending keeps the list in order of last fetch. Both the lookup and the replacement need the same idea of a matching station, so I move the exact ChannelType and StationId comparison into one helper that both use. Types that differ only in case stay separate, as they do now.

Take a saved list of A with an old name, then B, and a new fetch of A. At present the result is old A, B, new A; with the change it is B, new A. Now take 51 entries with A at index 3. At present index 0 is evicted and A is appended, which leaves 51 entries with A in there twice. With the change the old A goes first, 50 remain, the size check does not fire, and the append gives 51 with nothing else lost. That is why the removal has to come before the size check.

A list already saved with repeats needs no migration, because all copies of a station go the next time it is fetched. The limit and the saved format stay as they are. One consequence I accept is that a fetch yielding an empty summary also replaces an older complete entry, since the latest answer should stand. Tests should pin down a single entry after a second fetch, no eviction when a full list is refreshed, eviction of the oldest entry when a new station arrives at 51, and separate entries for types that differ in case.

@@ -128,8 +128,8 @@
                     preset.StationName = CreateStationName(playable);
                     preset.UpdateSummaryText(playable?.Parameters?.GetUnderlyingType(), serviceName, playable, _userId);
 
-                    // Appended without removing older entries for the same station, so the cached
-                    // list can hold duplicates.
+                    // Replaces any older entries for the same station, so the cached list holds
+                    // only the latest details.
                     await UpdateCache(preset);
                 }
             }
@@ -173,10 +173,14 @@
 
         private bool MatchesAndNeedsUpdating(PresetInfo info, DevicePreset preset)
         {
+            return IsSameStation(info, preset) && !info.IsFullyPopulated;
+        }
+
+        private static bool IsSameStation(PresetInfo info, DevicePreset preset)
+        {
             // ChannelType and StationId must match exactly, case included.
             return info.ChannelType == preset.ChannelType &&
-                info.StationId == preset.StationId &&
-                !info.IsFullyPopulated;
+                info.StationId == preset.StationId;
         }
 
         private async Task UpdateCache(PresetInfo info)
@@ -190,8 +194,11 @@
                     presets = new List<PresetInfo>();
                 }
 
-                // Removes the oldest entry only when there are more than 50. A loaded list of 51
-                // drops to 50 and the append brings it back to 51, so the list stays at 51.
+                // Done before the size check, so refreshing a cached station evicts no other.
+                presets.RemoveAll(x => IsSameStation(info, x));
+
+                // Removes the oldest entry only when more than 50 others remain. The append then
+                // brings the list back to 51, so it stays at 51.
                 if (presets.Count > 50)
                 {
                     presets.RemoveAt(0);
